The import always copies every table. A cancelled run has already saved the tables it finished, so the only way to get the rest is to run the whole import again, which copies the finished tables a second time. Let a caller say which tables to bring over, with cable types and cable pairs selectable separately. Child rows must still find parents that an earlier run put in the new database. Tables left out raise no progress, and the others keep their usual step numbers. A cancel should stop before the next table is announced. The existing two-argument call must still import everything.

The import is one long method. Each section ends by saving its collection and storing its count, and then falls straight into the next, raising the next gross step everywhere except between cable types and cable pairs. Nothing along that path lets a caller leave a table out: every save is followed by the next table's work, and the only early exit is the cancel flag checked in the row loops.

That matters most because of how cancelling behaves. The method's own summary says a cancelled import returns early with only the finished sections saved. Suppose the flag is set while outputs are being copied. Manufacturers, equipment and inputs are already in the new database, and outputs and everything after them are not. To get the missing tables, the caller has to start again at manufacturers and read and save those first three tables a second time. Depending on the keys in the new database, that probably ends in duplicate rows or a failed save, and neither is a sensible way to finish an interrupted import.

So I want the caller to state which tables to copy. A flags enum fits, because the choice is a set and the sections are fixed. It gets one value per table and an All value covering the eleven of them. The existing two-argument method stays and passes All. The import wizard calls it with two connections and casts the result, so that call compiles unchanged and still asks for the full import.

The cheapest version would wrap each section in a condition where it stands. I don't like that, because the sections share locals. The equipment loop queries the manufacturers collection declared for the section before it. Inputs and outputs both query the equipment collection, and pairs query the cable types collection. Conditional blocks would force those declarations up to the top of an already long method and leave the dependencies just as hidden. Giving each section its own private method makes each one state what it needs.

The shared lookups turn out to be harmless to separate. Each child loop resets the query, filters on the parent's old ID and loads from the database; it does not search the rows left in memory by the parent section. A fresh collection pointed at the new connection therefore finds the same parents. The equipment, inputs, outputs and pairs methods each create their own lookup collection, and this is what lets equipment be imported alone after an earlier run has saved the manufacturers.

It also settles what happens when a caller selects a child table whose parents were never imported. The lookup finds nothing, and the child rows are skipped and not counted, which is how the loops already treat a missing parent. I don't want to pull the parent table in automatically: in the resume case the parents are already there, and adding them back would cause exactly the repeated copy this is meant to avoid. The enum's comment states the requirement instead.

Progress needs some care. Today the step number is a post-incremented counter, so the start reports 0, manufacturers 1, and so on up to color codes at 10, against a total of 11. I keep that counter in the coordinating method and advance it for every step, whether the step is wanted or not. A section then reports the same number however many others are left out, and the existing comment about the counter stays true.

Take a call that selects only inputs. There is no way to ask for that at present; the nearest call reports steps 0 through 10 and saves every table. With the new argument, the gross event reports 0 with "Starting Import", then 3 with "Importing Inputs", then the closing "Done" with value 0. The bar jumps from 0 to 3, which is honest, since the total still describes the full list of steps. Recomputing the total for each selection would give every section a moving number for little benefit.

Cable types and cable pairs need separate handling because they share a single gross step, number 5, labelled "Cable Types". They still have to be selectable one at a time, since a cancel during the pairs leaves the types saved and the pairs missing. The step is therefore announced once if either is wanted, and inside it each one runs only if it was asked for. A pairs-only import shows step 5 and copies no types.

Cancelling is the part where splitting the method could go wrong. An early return from a row loop used to leave the whole import; after the split it leaves only that section's method. The small method that announces a section therefore refuses to start when the flag is set, the pairs check it as well, and the coordinating method checks it once more before reporting the end. In the cancelled-outputs example, inputs are saved, outputs return without saving, and no later section runs.

This does move one boundary slightly. At present, a cancel that arrives after a section's last row is noticed only at the first row of the next table, once that table has been announced and loaded. With the new check the next table is not announced at all, and a cancel that arrives during the final save suppresses "Done". The section that was being saved still completes and keeps its count. I think that is closer to what pressing cancel means, and it is worth stating because a progress view could notice it.

The section methods take the results object and hand it back. That keeps the existing returns inside the loops valid as they stand, and it works whether that type is a class or a struct, which I would otherwise have to check. Counts for tables that were not selected are simply never assigned, so they keep whatever a new results object starts with, presumably zero.

A few comments have to follow the code. The one on the gross event promises a raise for every section, the equipment lookup in the inputs loop is described as a reused saved collection, and the pairs refer to cable types saved just above. None of these holds once sections can run alone, so I reword each of them. The two closing "Done" raises keep their text and values and move into a small method of their own.

A test should pin the two-argument call first: the same gross steps from 0 to 10, then "Done", and all counts filled. After that, an inputs-only run against a database that already holds the equipment should add inputs with the right parent link and leave every other table alone. A pairs-only run should raise step 5 once. Finally, setting the cancel flag from a fine progress handler on a row that isn't the last one during outputs should leave outputs and later tables unsaved, and a second run selecting just those should complete the import.

@@ -17,10 +17,35 @@
 using AldaVio.GlobalImportTool;
 namespace AldaVio.GlobalImportTool
 {
+    /// <summary>
+    /// The tables an import can copy, combined as flags. Equipment, Inputs, Outputs and CablePairs
+    /// look up their parent rows in the new database, so the parent table has to be selected too
+    /// or be there from an earlier import. Rows without a parent are skipped.
+    /// </summary>
+    [Flags]
+    public enum ImportSections
+    {
+        None = 0,
+        Manufacturers = 1,
+        Equipment = 2,
+        Inputs = 4,
+        Outputs = 8,
+        CableTypes = 16,
+        CablePairs = 32,
+        Connectors = 64,
+        Pins = 128,
+        PinOutProfiles = 256,
+        SignalTypes = 512,
+        ColorCodes = 1024,
+        All = 2047
+    }
+
     public class ImportFromMelveLio
     {
         /// <summary>
-        /// Raised once per section with a total of 11 and the section's step index, and once more
+        /// Raised at the start and once per selected section with a total of 11 and the section's
+        /// step index, which does not depend on the selection. Cable types and cable pairs share
+        /// one step. Unless the import is cancelled it is raised once more
         /// at the end with "Done". Every raise is guarded by a null check because invoking an event
         /// with no subscribers throws. The sender is always null.
         /// </summary>
@@ -38,11 +63,19 @@
         public static bool CancelCurrentOperation { get; set; }
 
         /// <summary>
-        /// Runs every section in sequence on the calling thread and returns the counts. On cancel
-        /// it returns early: only the sections that already finished have their counts set and
-        /// their rows saved.
+        /// Runs every section in sequence on the calling thread and returns the counts.
         /// </summary>
         public static ImportReturnResults ImportMelveLio(esConnectionElement NewConnection, esConnectionElement OldConnection)
+        {
+            return ImportMelveLio(NewConnection, OldConnection, ImportSections.All);
+        }
+
+        /// <summary>
+        /// Runs the selected sections in sequence on the calling thread and returns the counts.
+        /// On cancel it returns early: only the sections that already finished have their counts
+        /// set and their rows saved. The remaining ones can be selected in a later call.
+        /// </summary>
+        public static ImportReturnResults ImportMelveLio(esConnectionElement NewConnection, esConnectionElement OldConnection, ImportSections Sections)
         {
             CancelCurrentOperation = false;
             // There are eleven gross steps. ToolProgress is post-incremented, so "Starting Import"
@@ -55,11 +88,59 @@
 
             ImportReturnResults ret = new ImportReturnResults();
 
-            // One counter is reused by every section and reset before each one; its final value is
-            // that section's count.
+            // ToolProgress moves on for every step, wanted or not, so a section reports the same
+            // step index whatever else is selected.
+            if (StartSection(Sections, ImportSections.Manufacturers, OverallProgress, ToolProgress++, "Manufacturers"))
+                ret = ImportManufacturers(NewConnection, OldConnection, ret);
+            if (StartSection(Sections, ImportSections.Equipment, OverallProgress, ToolProgress++, "Importing Equipment"))
+                ret = ImportEquipment(NewConnection, OldConnection, ret);
+            if (StartSection(Sections, ImportSections.Inputs, OverallProgress, ToolProgress++, "Importing Inputs"))
+                ret = ImportInputs(NewConnection, OldConnection, ret);
+            if (StartSection(Sections, ImportSections.Outputs, OverallProgress, ToolProgress++, "Importing Outputs"))
+                ret = ImportOutputs(NewConnection, OldConnection, ret);
+            // The shared cable step is announced once when either of its two tables is wanted.
+            if (StartSection(Sections, ImportSections.CableTypes | ImportSections.CablePairs, OverallProgress, ToolProgress++, "Cable Types"))
+            {
+                if ((Sections & ImportSections.CableTypes) != 0)
+                    ret = ImportCableTypes(NewConnection, OldConnection, ret);
+                if (!CancelCurrentOperation && (Sections & ImportSections.CablePairs) != 0)
+                    ret = ImportCablePairs(NewConnection, OldConnection, ret);
+            }
+            if (StartSection(Sections, ImportSections.Connectors, OverallProgress, ToolProgress++, "Importing Connectors"))
+                ret = ImportConnectors(NewConnection, OldConnection, ret);
+            if (StartSection(Sections, ImportSections.Pins, OverallProgress, ToolProgress++, "Importing Pin Profiles"))
+                ret = ImportPins(NewConnection, OldConnection, ret);
+            if (StartSection(Sections, ImportSections.PinOutProfiles, OverallProgress, ToolProgress++, "Importing Pin Out Descriptions"))
+                ret = ImportPinOutProfiles(NewConnection, OldConnection, ret);
+            if (StartSection(Sections, ImportSections.SignalTypes, OverallProgress, ToolProgress++, "Importing Signal Types"))
+                ret = ImportSignalTypes(NewConnection, OldConnection, ret);
+            if (StartSection(Sections, ImportSections.ColorCodes, OverallProgress, ToolProgress++, "Importing Color Codes"))
+                ret = ImportColorCodes(NewConnection, OldConnection, ret);
+
+            // A cancelled import is never reported as done.
+            if (!CancelCurrentOperation)
+                ReportDone(OverallProgress);
+            return ret;
+        }
+
+        /// <summary>
+        /// Announces a section and returns true when it should run. Returns false, without raising
+        /// the event, when the section is not selected or the import has been cancelled.
+        /// </summary>
+        private static bool StartSection(ImportSections Selected, ImportSections Section, int OverallProgress, int Step, string Message)
+        {
+            if (CancelCurrentOperation || (Selected & Section) == 0)
+                return false;
+            if (ImportProgressGross != null)
+                ImportProgressGross(null, new DALProgressEventArgs(OverallProgress, Step, Message));
+            return true;
+        }
+
+        // Each section method below saves its rows and sets its count in ret only when it runs to
+        // the end. On cancel it hands ret back as it came in.
+        private static ImportReturnResults ImportManufacturers(esConnectionElement NewConnection, esConnectionElement OldConnection, ImportReturnResults ret)
+        {
             Int32 ImportCount = 0;
-            if (ImportProgressGross != null)
-                ImportProgressGross(null, new DALProgressEventArgs(OverallProgress, ToolProgress++, "Manufacturers"));
 
             ManufacturersCollection manufacturers = new ManufacturersCollection();
             // The Name chooses which configured connection the collection uses: collections for
@@ -86,13 +167,19 @@
                     ImportProgressFine(null, new DALProgressEventArgs(oldManufacturers.Count,ImportCount, "Importing Manufacturers"));
                 ImportCount++;
             }
-            // Saving here is needed before the equipment loop, because that loop finds
-            // manufacturers with a database query on this collection.
+            // Saving here is needed before the equipment section, because that section finds
+            // manufacturers with a query on the new database.
             manufacturers.Save();
             ret.ManufacturersImported = ImportCount;
-            if (ImportProgressGross != null)
-                ImportProgressGross(null, new DALProgressEventArgs(OverallProgress, ToolProgress++, "Importing Equipment"));
-            ImportCount = 0;
+            return ret;
+        }
+
+        private static ImportReturnResults ImportEquipment(esConnectionElement NewConnection, esConnectionElement OldConnection, ImportReturnResults ret)
+        {
+            Int32 ImportCount = 0;
+            // Only serves to look up the parent rows.
+            ManufacturersCollection manufacturers = new ManufacturersCollection();
+            manufacturers.es.Connection.Name = NewConnection.Name;
             EquipmentCollection Equipments = new EquipmentCollection();
             Equipments.es.Connection.Name = NewConnection.Name;
             TblEquipmentCollection OldEquipments = new TblEquipmentCollection();
@@ -126,8 +213,14 @@
             }
             Equipments.Save();
             ret.EquipmentImported = ImportCount;
-            if (ImportProgressGross != null)
-                ImportProgressGross(null, new DALProgressEventArgs(OverallProgress, ToolProgress++, "Importing Inputs"));
+            return ret;
+        }
+
+        private static ImportReturnResults ImportInputs(esConnectionElement NewConnection, esConnectionElement OldConnection, ImportReturnResults ret)
+        {
+            EquipmentCollection Equipments = new EquipmentCollection();
+            Equipments.es.Connection.Name = NewConnection.Name;
+            Int32 ImportCount;
             // This section counts from 1 so the message reads "Importing Input 1 of N". For that
             // reason the stored total subtracts 1: with three matched inputs the counter ends at 4
             // and 3 is recorded.
@@ -143,7 +236,7 @@
             {
                 if (CancelCurrentOperation)
                     return ret;
-                // The saved Equipments collection is reused as the lookup. Its query reloads it
+                // The Equipments collection only serves as the lookup. Its query loads it
                 // from the new database with the row whose EquipmentID matches, and index 0
                 // supplies the GUID.
                 Equipments.QueryReset();
@@ -163,8 +256,15 @@
             }
             Inputs.Save();
             ret.InputsImported = ImportCount - 1;
-            if(ImportProgressGross != null)
-                ImportProgressGross(null, new DALProgressEventArgs(OverallProgress, ToolProgress++, "Importing Outputs"));
+            return ret;
+        }
+
+        private static ImportReturnResults ImportOutputs(esConnectionElement NewConnection, esConnectionElement OldConnection, ImportReturnResults ret)
+        {
+            // Only serves to look up the parent rows, as in the inputs section.
+            EquipmentCollection Equipments = new EquipmentCollection();
+            Equipments.es.Connection.Name = NewConnection.Name;
+            Int32 ImportCount;
              
             // Counts from 1 like the inputs section, and OutputsImported subtracts 1 again.
             ImportCount = 1;
@@ -199,8 +299,12 @@
             }
             Outputs.Save();
             ret.OutputsImported = ImportCount - 1;
-            if(ImportProgressGross != null)
-                ImportProgressGross(null, new DALProgressEventArgs(OverallProgress, ToolProgress++, "Cable Types"));
+            return ret;
+        }
+
+        private static ImportReturnResults ImportCableTypes(esConnectionElement NewConnection, esConnectionElement OldConnection, ImportReturnResults ret)
+        {
+            Int32 ImportCount;
              
             
             // Cable types and cable pairs share a single gross step. The pairs section raises no
@@ -226,10 +330,16 @@
             }
             CablyTypes.Save();
             ret.CableTypesImported = ImportCount;
-
-            ImportCount = 0;
-            // The pair rows depend on cable types saved just above, which are looked up by
-            // CableTypeID through the same QueryReset/Where/Load pattern.
+            return ret;
+        }
+
+        private static ImportReturnResults ImportCablePairs(esConnectionElement NewConnection, esConnectionElement OldConnection, ImportReturnResults ret)
+        {
+            Int32 ImportCount = 0;
+            // The pair rows depend on cable types already saved in the new database, which are
+            // looked up by CableTypeID through the same QueryReset/Where/Load pattern.
+            CableTypesCollection CablyTypes = new CableTypesCollection();
+            CablyTypes.es.Connection.Name = NewConnection.Name;
             CablePairsCollection Squeezes = new CablePairsCollection();
             Squeezes.es.Connection.Name = NewConnection.Name;
             TblCablePairsCollection OldSqueeze = new TblCablePairsCollection();
@@ -261,8 +371,12 @@
             Squeezes.Save();
             ret.CablePairsImported = ImportCount;
 
-            if(ImportProgressGross != null)
-                ImportProgressGross(null, new DALProgressEventArgs(OverallProgress, ToolProgress++, "Importing Connectors"));
+            return ret;
+        }
+
+        private static ImportReturnResults ImportConnectors(esConnectionElement NewConnection, esConnectionElement OldConnection, ImportReturnResults ret)
+        {
+            Int32 ImportCount;
              
             
             ImportCount = 0;
@@ -288,9 +402,12 @@
             }
             Connectors.Save();
             ret.ConnectorsImported = ImportCount;
-            ImportCount = 0;
-            if(ImportProgressGross != null)
-                ImportProgressGross(null, new DALProgressEventArgs(OverallProgress, ToolProgress++, "Importing Pin Profiles"));
+            return ret;
+        }
+
+        private static ImportReturnResults ImportPins(esConnectionElement NewConnection, esConnectionElement OldConnection, ImportReturnResults ret)
+        {
+            Int32 ImportCount;
              
              
             ImportCount = 0;
@@ -314,9 +431,12 @@
             }
             Pins.Save();
             ret.PinsImported = ImportCount;
-            ImportCount = 0;
-            if (ImportProgressGross != null)
-                ImportProgressGross(null, new DALProgressEventArgs(OverallProgress, ToolProgress++, "Importing Pin Out Descriptions"));
+            return ret;
+        }
+
+        private static ImportReturnResults ImportPinOutProfiles(esConnectionElement NewConnection, esConnectionElement OldConnection, ImportReturnResults ret)
+        {
+            Int32 ImportCount;
              
             ImportCount = 0;
             ImportCount = 0;
@@ -340,8 +460,12 @@
             }
             PinOutProfiles.Save();
             ret.PinOutProfilesImported = ImportCount;
-            if (ImportProgressGross != null)
-                ImportProgressGross(null, new DALProgressEventArgs(OverallProgress, ToolProgress++, "Importing Signal Types"));
+            return ret;
+        }
+
+        private static ImportReturnResults ImportSignalTypes(esConnectionElement NewConnection, esConnectionElement OldConnection, ImportReturnResults ret)
+        {
+            Int32 ImportCount;
              
             ImportCount = 0;
             ImportCount = 0;
@@ -367,8 +491,12 @@
             }
             SignalTypes.Save();
             ret.SignalTypesImported = ImportCount;
-            if (ImportProgressGross != null)
-                ImportProgressGross(null, new DALProgressEventArgs(OverallProgress, ToolProgress++, "Importing Color Codes"));
+            return ret;
+        }
+
+        private static ImportReturnResults ImportColorCodes(esConnectionElement NewConnection, esConnectionElement OldConnection, ImportReturnResults ret)
+        {
+            Int32 ImportCount;
              
             ImportCount = 0;
             ImportCount = 0;
@@ -392,14 +520,20 @@
             }
             ColorCodes.Save();
             ret.ColorCodesImported = ImportCount;
+            return ret;
+        }
+
+        /// <summary>
+        /// Raises the closing "Done" on both progress events.
+        /// </summary>
+        private static void ReportDone(int OverallProgress)
+        {
             if(ImportProgressGross != null)
                 ImportProgressGross(null, new DALProgressEventArgs(OverallProgress,0, "Done"));
              
              
             if(ImportProgressFine != null)
                 ImportProgressFine(null, new DALProgressEventArgs(OverallProgress,0, "Done"));
-            // When the method is not cancelled it returns with every count filled in.
-            return ret;
         }
     }
 }
